On the change-password screen the keyboard does not help the user get through the form. The three password fields are wired only to text, label and error bindings, so the keyboard's action key does nothing screen-specific. Going from one field to the next is left to whatever the layout happens to set up. Finishing the last field never saves. Users must close the keyboard and then reach for the save button.

The action key should step through the fields in order. On the repeat field it should submit the form the same way the save button does, and the keyboard should close when saving starts.

Right now OnViewCreated only builds bindings. Each of the three TextInputEditText views is looked up inline and passed straight into bindingSet.Bind, with a two-way binding of Text to the matching Value. No reference to any of them is kept. None of them has an IME option or editor-action handler set in code. The only way to run SaveCommand is the BindClick binding on btnSave. Whatever the keyboard's action key does is whatever the layout declares, and that is probably nothing beyond the platform default.

This is a gap specific to this screen. It is a three-field form with one obvious final action, and the natural flow is current, then new, then repeat, then submit. Other fragments in the app have their own field sets, so this is not something to solve generically in BaseFragment. It belongs where the fields are known.

To make the action key move forward, I set ImeOptions to ImeAction.Next on the current and new password fields, and to ImeAction.Done on the repeat field. Setting these in code rather than in the layout keeps the behaviour next to the handler that depends on it. A later layout edit then cannot quietly break the pairing between the Done key and the handler that expects it. To do that I pull the current and new password fields into local variables before binding. The existing comment about the default two-way mode moves along with the bind call it describes, so it stays accurate.

The repeat field also needs an EditorAction handler. Since I subscribe to a view event from the fragment, I keep that view in a field, _tietNewPasswordRepeat. In OnDestroyView I detach the handler and null the field before calling base.OnDestroyView. Then a recreated view, for example after coming back from the back stack, starts clean. The handler is never attached twice, and the fragment does not hold onto a destroyed view. The other two fields only get ImeOptions, so they need no cleanup.

The handler itself has to respect how Xamarin surfaces the listener. TextView.EditorActionEventArgs has a Handled flag, and the generated listener starts it as true, so every path must set it explicitly. For any action that is neither Done nor an Enter key-down, I set Handled to false and return, so the platform's default handling is untouched. I treat an Enter key-down as equivalent to Done. Hardware keyboards and some soft keyboards report the key event with an unspecified action id instead of the Done action. The matching key-up arrives as a separate event that falls through to the default, so it cannot trigger a second save.

When the action qualifies, I read ViewModel?.SaveCommand and ask CanExecute(null). This goes through the ICommand surface, which both plain and async MvvmCross commands implement. It does not assume which command type the view model exposes, and it follows the same gate the button would follow. If the command is missing or cannot run, Handled is set to false. The default Done behaviour then applies, which usually closes the keyboard, and the view model's validation state stays as it is.

If it can run, I hide the soft keyboard using the sender's WindowToken and the InputMethodManager obtained from Activity. Then I execute the command with a null parameter and mark the event handled. Hiding first matters because saving may navigate or show a result, and a keyboard left open over that looks broken. HideKeyboard returns early when there is no view or no Activity, for instance if the event arrives while the fragment is detaching.

I considered adding a plain Click handler on the button so the keyboard also hides on a tap. I rejected it for two reasons. First, the click is already bound through BindClick, and a second listener would compete with the binding. Second, the request is about the keyboard path, not the button. I also considered invoking the button's PerformClick from the handler. That would couple the keyboard path to the button's binding and to its enabled state, while calling SaveCommand directly says exactly what is meant.

Two imports are needed. Android.Views.InputMethods provides ImeAction, InputMethodManager and HideSoftInputFlags. Android.Content provides Context.InputMethodService. Inside a fragment, Context is also a property of type Context, and the type lookup resolves the constant once the namespace is in scope. Keycode and KeyEventActions come from Android.Views, which is already imported.

Here is what happens with one example today. Pressing the action key in the repeat field with all three values filled in runs no code in this fragment. SaveCommand does not execute, and the user still has to tap btnSave. After the change, the same press arrives with ActionId equal to ImeAction.Done. If SaveCommand.CanExecute(null) returns true, the keyboard is hidden, SaveCommand.Execute(null) runs, and Handled becomes true. If CanExecute returns false, say because the repeat value does not match, Handled is false and nothing is saved. Pressing the action key in the current password field now moves focus to the new password field, because its ImeOptions is Next. The handler is not involved there. Because the Text bindings are two-way and push on every change, the repeat value is already in NewPasswordRepeat.Value when Done is pressed, so the command sees the latest input.

A test should pin down several things. Done on the repeat field executes SaveCommand exactly once when CanExecute is true. It does not execute it when CanExecute is false. An Enter key-up never triggers a save. After the view is destroyed and recreated, a single Done still produces a single execution, which proves the handler is detached in OnDestroyView. The existing bindings, including error text, error visibility and the strength labels, should behave exactly as before, since none of those lines change.

@@ -6,8 +6,10 @@
  * up arrow. Validation results and strength values come from the view model, and this code only
  * displays them.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using Selnoren.Core.ViewModels.Main;
@@ -31,6 +33,9 @@
     public class ChangePasswordFragment : BaseFragment<ChangePasswordViewModel>
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_changepassword;
+
+        // Kept so the editor-action handler can be detached again when the view is destroyed.
+        private TextInputEditText _tietNewPasswordRepeat;
 
         public override void OnResume()
         {
@@ -58,9 +63,12 @@
             // and the error area appears.
             bindingSet.Bind(tilCurrentPassword).For(x => x.ErrorEnabled)
                 .To(vm => vm.CurrentPassword.IsValid).WithConversion<InvertBoolConverter>().OneWay();
+            var tietCurrentPassword = view.FindViewById<TextInputEditText>(Resource.Id.tietCurrentPassword);
+            // The keyboard's action key moves on to the next field.
+            tietCurrentPassword.ImeOptions = ImeAction.Next;
             // No mode is given, so the EditText default of two-way applies and typed text is
             // written back to CurrentPassword.Value.
-            bindingSet.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietCurrentPassword)).For(x => x.Text).To(vm => vm.CurrentPassword.Value);
+            bindingSet.Bind(tietCurrentPassword).For(x => x.Text).To(vm => vm.CurrentPassword.Value);
 
             bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.tvNewPassword)).For(x => x.Text).To(vm => vm.NewPasswordLabel).OneWay();
             var tilNewPassword = view.FindViewById<TextInputLayout>(Resource.Id.tilNewPassword);
@@ -68,7 +76,9 @@
                 .WithConversion<ValidatableErrorTextConverter>().OneWay();
             bindingSet.Bind(tilNewPassword).For(x => x.ErrorEnabled)
                 .To(vm => vm.NewPassword.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-            bindingSet.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietNewPassword)).For(x => x.Text).To(vm => vm.NewPassword.Value);
+            var tietNewPassword = view.FindViewById<TextInputEditText>(Resource.Id.tietNewPassword);
+            tietNewPassword.ImeOptions = ImeAction.Next;
+            bindingSet.Bind(tietNewPassword).For(x => x.Text).To(vm => vm.NewPassword.Value);
 
             var tvNewPasswordStrength = view.FindViewById<TextView>(Resource.Id.tvNewPasswordStrength);
             bindingSet.Bind(tvNewPasswordStrength).For(x => x.Text).To(vm => vm.NewPasswordStrength);
@@ -82,7 +92,11 @@
                 .WithConversion<ValidatableErrorTextConverter>().OneWay();
             bindingSet.Bind(tilNewPasswordRepeat).For(x => x.ErrorEnabled)
                 .To(vm => vm.NewPasswordRepeat.IsValid).WithConversion<InvertBoolConverter>().OneWay();
-            bindingSet.Bind(view.FindViewById<TextInputEditText>(Resource.Id.tietNewPasswordRepeat)).For(x => x.Text).To(vm => vm.NewPasswordRepeat.Value);
+            _tietNewPasswordRepeat = view.FindViewById<TextInputEditText>(Resource.Id.tietNewPasswordRepeat);
+            // The last field shows a done key; pressing it runs SaveCommand like tapping the button.
+            _tietNewPasswordRepeat.ImeOptions = ImeAction.Done;
+            _tietNewPasswordRepeat.EditorAction += OnNewPasswordRepeatEditorAction;
+            bindingSet.Bind(_tietNewPasswordRepeat).For(x => x.Text).To(vm => vm.NewPasswordRepeat.Value);
 
             // The repeat field has its own strength label, bound to separate view model properties
             // from the new-password label.
@@ -98,5 +112,49 @@
             // Applies every binding collected above in one step.
             bindingSet.Apply();
         }
+
+        public override void OnDestroyView()
+        {
+            if (_tietNewPasswordRepeat != null)
+            {
+                _tietNewPasswordRepeat.EditorAction -= OnNewPasswordRepeatEditorAction;
+                _tietNewPasswordRepeat = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void OnNewPasswordRepeatEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Hardware keyboards and some soft keyboards report Enter as a key event instead of
+            // the done action.
+            var isEnterDown = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (e.ActionId != ImeAction.Done && !isEnterDown)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var saveCommand = ViewModel?.SaveCommand;
+            if (saveCommand == null || !saveCommand.CanExecute(null))
+            {
+                // Nothing is saved; the default action handling runs instead.
+                e.Handled = false;
+                return;
+            }
+
+            HideKeyboard(sender as View);
+            saveCommand.Execute(null);
+            e.Handled = true;
+        }
+
+        private void HideKeyboard(View focusedView)
+        {
+            if (focusedView == null || Activity == null)
+                return;
+
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
